When removing a session fails, the caller cannot tell what happened. An unknown id and a delete that returns nothing raise the same bare "does not exist" error. A session that another request removes first is not recognised as missing. A failed session-closed event does not say that the session is already deleted, and a session with no location breaks after the delete, before its event goes out. Each case should carry a message naming its cause, a publishing failure should count as a dependency failure, and a missing location should not stop the event. Single-session lookups should also explain a miss.

RemoveSessionAsync does three things in a row: it reads the session, deletes it, and publishes an EventoSessionClosed. Each step can fail in its own way, and the right reaction depends on which one failed. If the id is unknown, the caller has nothing to do. If the delete has gone through and only the event is lost, calling again is pointless, because the session is no longer there to be read. The present lines do not preserve that distinction.

The first loss is in ValidaExistencia. It takes only the object and throws a parameterless ExcepcionModeloNoExiste when that object is null. RemoveSessionAsync calls it twice, once after the read and once after DeleteSessionAsync, so two different situations give the same exception with no detail. GetSessionAsync uses the same check and gives the same bare error, so whoever reads a log entry has only the exception type to work from.

The second loss is a race. The session is read with AsNoTracking and then handed to DeleteSessionAsync. If another request removes the row in between, Entity Framework normally raises DbUpdateConcurrencyException because the delete affects no rows. Nothing around the call handles that. It probably ends up in the general arm of TratarExcepcion and comes out as a service failure, although the truth is simply that the session no longer exists. I am assuming the broker lets that exception through unchanged, which still has to be checked.

The third problem comes after the delete. The event copies seven fields from sesion.GeoLocation, and the existing comment admits that the deleted session must carry one. If it does not, the copy throws a NullReferenceException when the row is already gone, and PublishAsync is never reached. A null location is plausible: if it is mapped as an optional owned type, Entity Framework gives back null when all its columns are null. That mapping is an inference on my part, but the dereference is unsafe either way.

The last problem is publishing itself. PublishAsync runs bare after the delete, so whatever it throws is classified by its own type. A validation exception from the publisher would come out looking like a validation problem with the removal request, when in fact the removal succeeded. Nothing in the error says that the session is deleted, and that is the one fact the caller needs most.

For the existence check I keep ExcepcionModeloNoExiste as the type, since callers probably inspect it, and add the detail as its inner cause. TratarExcepcion already builds that exception from another exception, so the constructor I need exists. A KeyNotFoundException carrying a fixed text is a natural cause. I leave the id out of the text: the caller already holds it, and what is missing is the step that failed, not the value.

For the race I wrap the delete in a small method, BorraSessionAsync, which catches DbUpdateConcurrencyException only. Treating every such exception as a missing session would be wrong, because a model with a concurrency token raises the same exception when the row was merely changed. So the method asks the database whether the id is still there. If it is, the original exception is rethrown untouched; if not, ExcepcionModeloNoExiste is thrown with a text saying the session was read but no longer exists, and the concurrency exception stays underneath.

The extra query runs only on that failure path, so a normal removal costs nothing more. It uses the caller's cancellation token, as the read before it does. If the query itself fails, that failure replaces the concurrency exception; I accept this, because at that point we do not know whether the session exists and should not claim that we do.

For a missing location I considered passing null in the event, which would be the literal truth. But every event published so far carries a GeoLocation instance, since the present code always creates one, and subscribers probably read its fields without checking. An empty GeoLocation keeps that guarantee and leaves the fields at their defaults. When the deleted session does have a location, the same seven fields are copied into a new instance as before.

For the publishing failure, swallowing the exception and returning the session would hide a lost event, and publishing before the delete would announce closures that might never happen. So the order stays, and a failure of PublishAsync is wrapped in ExcepcionEventoNoPublicado, whose message states that the session was deleted but its event could not be published. TratarExcepcion gets an arm that turns it into a dependency failure. The type derives directly from Exception, so no other arm can claim it. I keep it private because callers see the translated exception; what they can use is the category and the message, which probably sits one level down as the inner exception.

Take an id "abc" whose session is read with a null GeoLocation, and a delete that returns that same session. Under the present lines the row is deleted, the copy of Country throws NullReferenceException, no event goes out, and the caller gets an error for a removal that worked. Under the new lines the event is published with Id "abc" and an empty GeoLocation, and the caller receives the session.

Take the same id with a complete location, but a publisher that throws a TimeoutException. At present the TimeoutException goes to TratarExcepcion as it is, and nothing mentions the deletion. With the change, TratarExcepcion receives an exception whose message is "The session was deleted, but its session-closed event could not be published." with the TimeoutException as its inner exception, and it reports a dependency failure. The same happens if the publisher throws an OperationCanceledException, which is right, since by then the delete can no longer be cancelled.

Some callers will notice the difference. Publishing failures now always surface as dependency failures, whatever type the publisher threw, and a session lost in the race is reported as missing. ExcepcionModeloNoExiste thrown by the existence checks now has an inner exception where it had none. The signatures of GetSessionAsync and RemoveSessionAsync are untouched. ValidaExistencia gains a parameter, but it is private, and its three calls in this class all pass a text. The comments about the location and about publishing need rewording too, because they describe the old behaviour.

Tests should pin each step separately: an unknown id in both the lookup and the removal, a delete that returns null, a concurrency exception with the row gone, and one with the row still present, which must not be reported as missing. Another should remove a session without a location and check that exactly one event is published with a non-null GeoLocation. The last should make the publisher throw a validation exception and check that the result is a dependency failure whose chain carries the text about the deleted session and the publisher's own exception.

@@ -4,7 +4,9 @@
  * with TratarExcepcion, so anything thrown by ValidaId, ValidaExistencia, the broker or the event
  * publisher reaches the caller as a translated exception. Lookups use AsNoTracking, so returned
  * sessions are detached from the context. RemoveSessionAsync reads the session, deletes it, then
- * publishes the event, and each step runs only if the one before produced a session.
+ * publishes the event, and each step runs only if the one before produced a session. A failure names
+ * its own cause: an unknown id, a session removed meanwhile by another operation, a delete that
+ * returned nothing, or a session that was deleted but whose event could not be published.
  */
 using Microsoft.AspNetCore.Identity;
 using Microsoft.AspNetCore.Mvc.ModelBinding;
@@ -45,6 +47,15 @@
 		private readonly IBrokerBaseDeDatos<TUser> _baseDeDatos;
 		private readonly IBrokerEventosInternos _brokerEventos;
 
+		// These texts tell apart the ways in which a session can turn out to be missing. They travel
+		// as the inner cause of ExcepcionModeloNoExiste, whose type is the same in every case.
+		private const string MensajeSessionNoEncontrada
+			= "No session matches the given id.";
+		private const string MensajeSessionYaEliminada
+			= "The session was read, but it no longer exists and could not be deleted.";
+		private const string MensajeBorradoSinResultado
+			= "The session was read, but deleting it returned no session.";
+
 		/// <summary>
 		/// Inicializa una instancia de <see cref="ServicioSessions{TUser}"/>.
 		/// </summary>
@@ -119,8 +130,8 @@
 
 					// FirstOrDefaultAsync returns null when nothing matches. That null becomes
 					// ExcepcionModeloNoExiste, and TratarExcepcion then translates it for the
-					// caller.
-					ValidaExistencia(sesion);
+					// caller, with the message as its inner cause.
+					ValidaExistencia(sesion, MensajeSessionNoEncontrada);
 
 					return sesion;
 				},
@@ -144,35 +155,37 @@
 						.AsNoTracking()
 						.FirstOrDefaultAsync(s => s.Id == id, cancellationToken);
 
-					ValidaExistencia(sesion);
+					ValidaExistencia(sesion, MensajeSessionNoEncontrada);
 
 					// The broker's returned session replaces the one that was read, so the event
 					// below is built from whatever the delete reports.
-					sesion = await _baseDeDatos.DeleteSessionAsync(sesion);
+					sesion = await BorraSessionAsync(sesion, cancellationToken);
 
 					// This second check stops the method before any event is built or published if
 					// the delete returned null.
-					ValidaExistencia(sesion);
-
-					// GeoLocation is copied field by field into a new instance rather than shared,
-					// and this dereferences sesion.GeoLocation, so the deleted session must carry
-					// one.
+					ValidaExistencia(sesion, MensajeBorradoSinResultado);
+
+					// GeoLocation is copied field by field into a new instance rather than shared.
+					// The session is already deleted here, so one without a location must not stop
+					// the event: it is published with an empty GeoLocation instead.
 					var evento = new EventoSessionClosed
 					{
 						Id = sesion.Id,
 						ApplicationId = sesion.ApplicationId,
 						UserId = sesion.UserId,
 						ProviderName = sesion.ProviderName,
-						GeoLocation = new GeoLocation
-						{
-							Country = sesion.GeoLocation.Country,
-							City = sesion.GeoLocation.City,
-							Latitude = sesion.GeoLocation.Latitude,
-							Longitude = sesion.GeoLocation.Longitude,
-							IpAddress = sesion.GeoLocation.IpAddress,
-							Region = sesion.GeoLocation.Region,
-							ZipCode = sesion.GeoLocation.ZipCode
-						},
+						GeoLocation = sesion.GeoLocation is null
+							? new GeoLocation()
+							: new GeoLocation
+							{
+								Country = sesion.GeoLocation.Country,
+								City = sesion.GeoLocation.City,
+								Latitude = sesion.GeoLocation.Latitude,
+								Longitude = sesion.GeoLocation.Longitude,
+								IpAddress = sesion.GeoLocation.IpAddress,
+								Region = sesion.GeoLocation.Region,
+								ZipCode = sesion.GeoLocation.ZipCode
+							},
 						UserAgent = sesion.UserAgent,
 						CreationDate = sesion.CreationDate
 
@@ -180,9 +193,15 @@
 
 
 					// Publishing happens after the delete. If it throws, the session is already
-					// gone, and the caller receives the translated exception instead of the
-					// session.
-					await _brokerEventos.PublishAsync(evento);
+					// gone, so the failure is wrapped to say so, whatever the publisher threw.
+					try
+					{
+						await _brokerEventos.PublishAsync(evento);
+					}
+					catch (Exception e)
+					{
+						throw new ExcepcionEventoNoPublicado(e);
+					}
 
 
 					return sesion;
@@ -190,6 +209,42 @@
 				TratarExcepcion
 			);
 		}
+
+		/// <summary>
+		/// Elimina una sesión, distinguiendo si otra operación ya la había eliminado.
+		/// </summary>
+		/// <param name="session">La sesión a eliminar.</param>
+		/// <param name="cancellationToken">El token de cancelación.</param>
+		/// <returns>La sesión que devuelve el borrado.</returns>
+		/// <exception cref="ExcepcionModeloNoExiste"/>
+		private async Task<Session<TUser>> BorraSessionAsync(
+			Session<TUser> session,
+			CancellationToken cancellationToken
+		)
+		{
+			try
+			{
+				return await _baseDeDatos.DeleteSessionAsync(session);
+			}
+			catch (DbUpdateConcurrencyException e)
+			{
+				// The same exception can mean that the row changed or that it is gone. Only a
+				// missing row is reported as such; anything else keeps the original exception.
+				var existe = await _baseDeDatos.Sessions
+					.AsNoTracking()
+					.AnyAsync(s => s.Id == session.Id, cancellationToken);
+
+				if (existe)
+				{
+					throw;
+				}
+
+				throw new ExcepcionModeloNoExiste(
+					new KeyNotFoundException(MensajeSessionYaEliminada, e)
+				);
+			}
+		}
+
 		/// <summary>
 		/// Trata una excepción ocurrida durante el progreso de la operación.
 		/// </summary>
@@ -202,6 +257,10 @@
 			// YaExiste are rewrapped and reported as validation errors.
 			return exception switch
 			{
+				// The session is already deleted; only the event publisher failed.
+				ExcepcionEventoNoPublicado
+					=> this.CreaYRegistraExcepcionDeDependencia(exception),
+
 				ExcepcionDeModelo
 					=> this.CreaYRegistraExcepcionDeValidacion(exception),
 
@@ -253,15 +312,30 @@
 		/// Valida la existencia de un modelo <paramref name="session"/>.
 		/// </summary>
 		/// <param name="session">El modelo a validar.</param>
+		/// <param name="mensaje">El motivo a informar si el modelo no existe.</param>
 		/// <exception cref="ExcepcionModeloNoExiste"/>
-		private static void ValidaExistencia([NotNull] object session)
+		private static void ValidaExistencia([NotNull] object session, string mensaje)
 		{
 			// Taking object lets any model be checked. [NotNull] tells the compiler the argument
 			// is non-null once the method returns normally, so callers can dereference it
 			// afterwards.
 			if (session is null)
 			{
-				throw new ExcepcionModeloNoExiste();
+				throw new ExcepcionModeloNoExiste(new KeyNotFoundException(mensaje));
+			}
+		}
+
+		/// <summary>
+		/// Indica que la sesión se eliminó, pero su evento de cierre no se pudo publicar.
+		/// </summary>
+		private sealed class ExcepcionEventoNoPublicado : Exception
+		{
+			public ExcepcionEventoNoPublicado(Exception innerException)
+				: base(
+					"The session was deleted, but its session-closed event could not be published.",
+					innerException
+				)
+			{
 			}
 		}
 	}
